Loading the glory_exchange table is fragile. If a row is too short, repeats an exchange_id, or uses an id that was added by hand beforehand, Initialize throws partway. The rows before it stay cached, the table never becomes ready, and calling Initialize again fails on those leftovers. A failed load should leave the cache as it was, so that loading corrected data works. Short rows and ids repeated within the data should still fail, with an error saying which row is at fault. An id added beforehand should keep its entry, with a warning, while the other rows load.

Initialize currently writes each row into _dict_ as soon as it is parsed, and sets _isInited_ only after the last one. Anything that throws in between leaves a state that is neither empty nor loaded: some rows are cached and the flag is still false. Because the early return tests only that flag, a second call starts again from the first row and runs into the entries the first call left behind. So one bad row does not just spoil one load, it also blocks every later attempt.

Three inputs get there. A row with fewer than four cells fails on an index inside CreateInstance, with an exception that says nothing about which row it was. Two rows with the same id make the dictionary's Add throw. An id that went in through AddInstance before the load does the same, which the comment above that Add already admits. The half-filled state matters because the buy screen lists exchanges with Find(e => true), and by the header comment the static methods other than GetInstance read the dictionary directly. A truncated list could therefore be displayed as if it were complete.

Take a first row of "1", "10", "100", "5" and a second of "2", "10", "180", assuming GetAsInt simply parses digits. Today key "1" is cached, then reading objArr[3] on the second row throws. If the second row is repaired and Initialize runs again, it throws once more, this time on key "1". With the new code the first call throws an exception giving row index 1 and a column count of 3, and _dict_ is untouched. The repaired call then caches both rows and sets the flag.

The cure is to parse and check everything before touching _dict_. I collect the objects in a local list and remember the row index of each key in a second local dictionary. A failure in that loop, including one raised by GetAsInt on an unreadable cell, only discards locals. Clearing _dict_ in a catch block would be shorter, but it would also wipe entries that AddInstance had put there on purpose. Skipping bad rows would hide a broken table behind a shorter one, so I still throw for those.

An id added beforehand is a different case, because nothing in the data is wrong. AddInstance already has a rule for a key that exists: it warns, returns, and the earlier entry stays. Passing the checked rows through AddInstance applies that same rule instead of inventing a second one. With id 2 added by hand and data holding ids 1, 2 and 3, today 1 is cached, 2 throws and 3 is never reached. Afterwards 1 and 3 are cached, 2 keeps its earlier object, one warning is logged and the table is ready.

Repeats inside the data must not fall through to that lenient path, or the second row would vanish with only a warning. That is why the loop checks its own keys first and names both row indexes. The indexes are positions in the list Initialize receives, counted from zero; whether they match line numbers in the source text depends on how the parser treats header lines, which still has to be checked. Rows with more than four cells are accepted today and stay accepted, since the check only rejects fewer.

For good data nothing changes: rows go in following the order of the list, which is why I keep a list rather than enumerating the helper dictionary. GDSMgr passes the parsed data and needs no change. What a caller can notice is the exception type, because short rows and repeated ids now raise a plain System.Exception instead of the index and argument exceptions. Code that catches those specific types around the load is probably absent, but that is worth a search.

Tests should pin the failed load followed by a good one, for both a short row and a repeated id, with GetCount equal before and after the failure. Another should add an id first, load data containing it, and check that the earlier object survives and the remaining rows arrive. The state is static, so each case needs a fresh process or a reset by reflection.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of four integer columns in a static dictionary keyed by exchange_id. Initialize
- * parses every row through CreateInstance and then sets the ready flag. GetInstance depends on
- * that flag, while the other static methods read or extend the dictionary directly.
+ * parses and checks every row before it caches any of them, and then sets the ready flag, so a
+ * failed load leaves the dictionary as it was. GetInstance depends on that flag, while the other
+ * static methods read or extend the dictionary directly.
  */
 namespace GDSKit
 {
@@ -21,20 +22,41 @@
 			if(_isInited_)
 				return;
 			
-			foreach(string[] objArr in data)
+			// Rows are collected here first. A bad row then leaves _dict_ as it was, and
+			// Initialize can be called again with corrected data.
+			System.Collections.Generic.List<glory_exchange> rows = new System.Collections.Generic.List<glory_exchange>();
+			System.Collections.Generic.Dictionary<string,int> firstRows = new System.Collections.Generic.Dictionary<string,int>();
+			
+			for(int i = 0; i < data.Count; i++)
 			{
-				glory_exchange obj = CreateInstance(objArr);
+				glory_exchange obj = CreateInstance(data[i], i);
 				string key = obj.GetKeyInDict();
-				// If AddInstance has already inserted an id that also appears in data, this Add
-				// throws and initialization stops partway.
-				_dict_.Add(key, obj);
+				int firstRow;
+				if(firstRows.TryGetValue(key, out firstRow))
+					throw new System.Exception("在名为glory_exchange的GDS文件中key重复 : "+key+", 行索引: "+firstRow+", "+i);
+				
+				firstRows.Add(key, i);
+				rows.Add(obj);
+			}
+			
+			// An id that was added before this call keeps its entry; AddInstance logs a warning
+			// and the remaining rows still load.
+			foreach(glory_exchange row in rows)
+			{
+				AddInstance(row);
 			}
 			
 			_isInited_ = true;
 		}
 		
-		private static glory_exchange CreateInstance(string[] objArr)
+		// rowIndex is the position of the row in the loaded data, counted from 0. It is only used
+		// to name the row in the error.
+		private static glory_exchange CreateInstance(string[] objArr, int rowIndex)
 		{
+			const int columnCount = 4;
+			if(objArr.Length < columnCount)
+				throw new System.Exception("在名为glory_exchange的GDS文件中列数不足, 行索引: "+rowIndex+", 列数: "+objArr.Length+", 需要: "+columnCount);
+			
 			glory_exchange obj = new glory_exchange();
 			// The column order is fixed: id, coin id, coin cost and glory amount, at indexes 0
 			// through 3.
@@ -79,6 +101,8 @@
 			string key = obj.GetKeyInDict();
 			if(_dict_.ContainsKey(key))
 			{
+				// The earlier entry stays. Initialize relies on this for ids that were added
+				// before it ran.
 				UnityEngine.Debug.LogWarning("在名为glory_exchange的GDS文件中已经存在: "+key);
 				return;
 			}
